The normal distribution routines deal only in plain probabilities. Far in the lower tail, ChannelGetter's result underflows to 0, so its logarithm is lost. Far in the upper tail the result rounds to 1, so its logarithm becomes 0. EmailValidator cannot recover the argument from either value.

Let callers ask ChannelGetter for the natural logarithm of the lower-tail probability, and give EmailValidator such a logarithm to get the argument back. Both should stay accurate far out in either tail. Existing calls must keep compiling and return exactly what they return today.

ChannelGetter answers one question today: the lower-tail probability as a plain double. In the two outer ranges the comment above it describes a rational term multiplied by exp(-x^2/2). That product is the weak point. The rational term is a number of ordinary size, but the exponential leaves the range of a double long before the argument becomes absurd, and once it is zero nothing downstream can recover what it was.

The argument -40 shows it. The exponent is -800, and exp(-800) is roughly 1e-348, below the smallest positive double, so the present result is 0 and a caller taking its logarithm gets negative infinity. The true logarithm is about -804.6084, a perfectly ordinary number. All the information needed to produce it is already in the function, just before the exponentials are applied.

The opposite side fails more quietly. At 10 the tail beyond the argument is about 7.62e-24, and the lower tail is one minus that, which rounds to exactly 1. Its logarithm comes out as 0, while the right answer is about -7.62e-24. So a logarithm taken outside the function is wrong at both ends, for two different reasons, and the feature has to deal with both.

I therefore want the logarithm computed inside ChannelGetter, as an option on a second overload. The single-argument method stays and forwards with the option off. With the option off, none of the new returns is taken, so the arithmetic that follows is the same as before. An overload also keeps the one-parameter signature for any code elsewhere that probably calls it or passes it around as a delegate.

The alternative is a separate log function with its own copy of the coefficient arrays and loops. I reject it because the three ranges and their coefficients would then exist twice and could drift apart. Returning early from each range costs one line per range and shares everything that precedes it.

In the central range no special care is needed. The value is 0.5 plus a moderate correction, so it is neither tiny nor close to 1, and Math.Log of it is fine. An argument of 0 gives 0.5 today, and with the option on it gives about -0.693147.

For the two outer ranges I put the shared work in a small private helper, LogLowerTail, which takes the argument and the rational factor. It adds the logarithm of the factor to -x^2/2. The existing split of the exponent through xnsq and del protects the exponential from rounding in its exponent. On the log scale a rounding error in x^2/2 stays a relative error of the result, so the helper can use the plain square and return before the split begins.

For a positive argument the helper needs ln(1 - tail). Written directly, it reproduces the quiet failure at 10. If 1 - tail rounds to 1, the helper returns -tail, which is correct to full precision at that size. Otherwise it multiplies the logarithm by tail divided by the difference that was really subtracted, which cancels the rounding of 1 - tail. The framework has no ready log1p in Math, and this short form is enough for the range.

A forward function alone would leave the feature half done, because EmailValidator accepts only a probability and 0 or 1 says nothing about which argument produced it. Its Newton loop also works on the difference of plain probabilities and, when it does not converge, falls back to the starting estimate. So I give it a matching overload that takes the logarithm and iterates on the logarithm itself, leaving the present loop untouched.

The log of the normal distribution function is increasing and concave. For a probability of at most one half, the start -sqrt(-2 ln p) lies to the left of the root, because the tail is never larger than half of exp(-x^2/2). Each tangent step from there moves towards the root without passing it, apart from rounding. For -804.6084 the start is about -40.115, and the first step already lands very near -40. That is why I do not reuse TestBitwiseNot, which wants a probability that may have underflowed.

The upper half is folded, in the same spirit as the existing method. Here the complement must be formed from a logarithm close to 0, and 1 - exp(ln p) would lose its digits. The identity ln(1 - p) = ln(2 sinh(-ln(p)/2)) + ln(p)/2 avoids that. For an input of -0.1 it gives about -2.3522, and the answer after turning the sign is about 1.31. I use a flag for the fold instead of a recursive call, since rounding right at one half could make the recursion bounce.

Two details of the loop need a decision. The slope is density over probability, computed as the exponential of a difference, and for huge arguments that difference is mostly rounding noise. Beyond -1e4 I use |x|, which agrees with the true slope to about one part in 1e8 there. The stopping test is relative for large arguments but absolute below 1, because the root for a probability of one half is 0 and a purely relative test might never be met.

The boundary inputs fall out without a table of cases. ln p = 0 makes the folded target negative infinity and yields positive infinity, negative infinity yields itself, and a positive logarithm is no probability and yields NaN. Going forward, negative infinity gives negative infinity, positive infinity gives zero, and NaN stays NaN. I prefer that to inventing a number on a path that has no established behaviour to preserve.

A test should pin down the logarithm at -40 near -804.6084, at 0 near -0.693147 and at 10 near -7.62e-24, plus values just either side of 0.66291 and sqrt(32) so that the ranges join smoothly. Round trips through both overloads should return the argument for -1000, -40, -1, 0, 1 and 10, and the infinite and positive inputs deserve one case each. Finally, the single-argument calls should be compared with the overloads with the option off, expecting exact equality. The header comment gains a sentence about the logarithmic form so the overview stays complete.

@@ -3,7 +3,8 @@
  * probability from rational approximations, choosing one by the size of |x|. Three polynomial
  * helpers evaluate coefficient arrays in ascending, descending and monic-descending order.
  * EmailValidator inverts the distribution: TestBitwiseNot gives a starting estimate, then Newton
- * steps drive ChannelGetter toward the target probability.
+ * steps drive ChannelGetter toward the target probability. Both have an overload that can work
+ * with the natural logarithm of the probability instead, for tails that a double cannot hold.
  */
 using System;
 
@@ -32,6 +33,33 @@
 		/// positive x. Example: x = 0 makes xsq and temp 0, so the result is 0.5.
 		/// </summary>
 		internal static double ChannelGetter(double InvokeMethod)
+		{
+			return ChannelGetter(InvokeMethod, false);
+		}
+
+		/// <summary>
+		/// Natural logarithm of the lower tail for |x| &gt; 0.66291. The tail beyond |x| is
+		/// TailFactor * exp(-x^2/2), so its logarithm needs no exponential and cannot underflow.
+		/// For positive x the result is ln(1 - tail), corrected for the rounding of 1 - tail.
+		/// Example: a tail of 1e-20 gives -1e-20 and not 0.
+		/// </summary>
+		private static double LogLowerTail(double x, double TailFactor)
+		{
+			double logTail = Math.Log(TailFactor) - 0.5 * x * x;
+			if (x <= 0) return logTail;
+
+			double tail = Math.Exp(logTail);
+			double rest = 1 - tail;
+			if (rest == 1) return -tail;
+			return Math.Log(rest) * tail / (1 - rest);
+		}
+
+		/// <summary>
+		/// Same as the overload without LogScale when LogScale is false. When it is true, the
+		/// result is the natural logarithm of the lower-tail probability, which stays usable where
+		/// the probability itself would round to 0 or 1. Example: x = -40 gives about -804.6084.
+		/// </summary>
+		internal static double ChannelGetter(double InvokeMethod, bool LogScale)
 		{
 			// constants
 			double[] a = {   2.2352520354606839287,
@@ -94,6 +122,7 @@
 				}
 				double temp = InvokeMethod * (xnum + a[3]) / (xden + b[3]);
 				cdf = 0.5+temp;
+				if (LogScale) return Math.Log(cdf);
 			}
 
 			else if (xabs <= Math.Sqrt(32))
@@ -106,6 +135,7 @@
 					xden = (xden+d[ij])*xabs;
 				}
 				double temp = (xnum + c[7]) / (xden + d[7]);
+				if (LogScale) return LogLowerTail(InvokeMethod, temp);
 
 				// exp(-x^2/2) is split into exp(-xnsq^2/2) * exp(-del/2). Here xnsq is |x| rounded
 				// down to a multiple of 1/1.6 and del = x^2 - xnsq^2, which keeps each exponent
@@ -141,6 +171,7 @@
 				}
 				cdf = xsq*(xnum + p[4]) / (xden + q[4]);
 				cdf = (np2 - cdf)/xabs;
+				if (LogScale) return LogLowerTail(InvokeMethod, cdf);
 
 				xsq = Math.Floor(InvokeMethod * np1 ) / np1 ;
 				double del = (InvokeMethod-xsq)*(InvokeMethod+xsq);
@@ -281,6 +312,46 @@
 			}
 			return CharValue <= 0.5 ? x : -x;
 		}
+
+		/// <summary>
+		/// Same as the overload without LogScale when LogScale is false. When it is true, CharValue
+		/// is the natural logarithm of the probability. Probabilities above 0.5 are replaced by
+		/// their complement and the sign is turned at the end. The logarithm of the distribution is
+		/// concave and the start lies left of the root, so the Newton steps approach it from one
+		/// side. An input of 0 gives positive infinity, negative infinity gives itself, and a
+		/// positive input gives NaN.
+		/// </summary>
+		internal static double EmailValidator(double CharValue, bool LogScale)
+		{
+			if (!LogScale) return EmailValidator(CharValue);
+
+			bool upperHalf = CharValue > Math.Log(0.5);
+
+			// ln(1 - p) is written as ln(2*sinh(-ln(p)/2)) + ln(p)/2, which keeps its digits when
+			// p is close to 1.
+			double target = CharValue;
+			if (upperHalf) target = Math.Log(2 * Math.Sinh(-CharValue / 2)) + CharValue / 2;
+
+			double xn = -Math.Sqrt(-2 * target);
+			if (double.IsNaN(xn) || double.IsInfinity(xn)) return upperHalf ? -xn : xn;
+
+			for (int i = 0; i < 100; i++)
+			{
+				double logCdf = ChannelGetter(xn, true);
+
+				// The slope is density/probability. Far out it tends to |x|, and there the
+				// difference of two huge exponents would be mostly rounding noise.
+				double slope = -xn;
+				if (xn > -1e4) slope = 0.3989422804014326 * Math.Exp(-0.5 * xn * xn - logCdf);
+
+				double delta = (logCdf - target) / slope;
+				xn -= delta;
+
+				// Relative for large arguments, absolute near 0, where the root itself can be 0.
+				if (Math.Abs(delta) < 1e-13 * Math.Max(1, Math.Abs(xn))) break;
+			}
+			return upperHalf ? -xn : xn;
+		}
 		#endregion
 	}
 }
